In the style conditions dialog, a focused condition row cannot be removed with the Delete key, and removing the selected row selects no other row. Let Delete remove the focused row, and after any removal of the selected row select and focus a neighbouring one, so several conditions can be cleared quickly.

Removal today is a bare lookup and RemoveAt: the item's index is found, and if it is not -1 the row goes. Nothing chooses a row afterwards, so when the removed row is the selected one, the list is left without a selection made by this code. The key handler has no branch for Delete either; its only visible action is to mark the key handled and close the window. Removing several conditions therefore means aiming at each row separately.

I want Delete to go through RemoveFilter, not remove the item itself, so both routes share the index check and the same follow-up selection. The key must act only when the row itself is the original source of the event. Rows hold a name box and other inputs, and Delete pressed there belongs to text editing; reacting to whichever row is merely selected would destroy a condition while someone corrects a name. Checking the source's type for the row class is narrower and safer than listing every input control to exclude.

With rows A, B, C and B selected, removing B at index 1 now leaves A and C with neither chosen. Under the new lines the smaller of 1 and the last index 1 is taken, so C becomes selected and focused, and another Delete acts on it. If C is removed instead, index 2 is reduced to 1 and B is chosen. Removing the only row leaves a count of 0, and nothing is selected. The selected state has to be read before RemoveAt, because leaving the list may clear it. If an unselected row is removed, the current selection is not touched.

Focus matters as much as selection, since the next Delete is recognised only from a focused row. Whether a neighbour scrolled out of view accepts focus straight away still has to be checked in the running dialog. Tests should pin down removal from the middle, the end and a single-row list, removal of an unselected row, and Delete inside the name box leaving the row in place. Removal remains undoable by cancelling, because only the on-screen list changes here.

@@ -79,7 +79,19 @@
             // IndexOf returns -1 for an item that is not in the list, and then nothing is removed.
             int index = this.listBoxConditions.Items.IndexOf(item);
             if (index != -1)
+            {
+                bool wasSelected = item.IsSelected;
                 this.listBoxConditions.Items.RemoveAt(index);
+
+                // The row that takes the removed one's place, or the new last row, becomes active.
+                if (wasSelected && this.listBoxConditions.Items.Count > 0)
+                {
+                    int nextIndex = Math.Min(index, this.listBoxConditions.Items.Count - 1);
+                    StiListBoxItemWithDelete nextItem = (StiListBoxItemWithDelete)this.listBoxConditions.Items[nextIndex];
+                    nextItem.IsSelected = true;
+                    nextItem.Focus();
+                }
+            }
         }
 
         public void FillConditions(StiStyleConditionsCollection conditions)
@@ -335,6 +347,13 @@
                 e.Handled = true;
                 this.Close();
             }
+            // Delete counts only when the row itself has the focus, so the inputs inside a row
+            // keep the key for their own editing.
+            else if (e.Key == Key.Delete && e.OriginalSource is StiListBoxItemWithDelete)
+            {
+                e.Handled = true;
+                this.RemoveFilter((StiListBoxItemWithDelete)e.OriginalSource);
+            }
         }
 
         private void ButtonAddCondition_Click(object sender, RoutedEventArgs e)
